The forge's swap tests only ever pick the pair of swords in one order: list item 1, then list item 2. A swap page that took the forge level from the first slot and the append level from the second, instead of the higher of each, would still show the expected 30 crystals. We want the cost, and its return to 0 once the swap is done, checked with the swords picked either way round. These tests share one world, so a failed cost check in one run must not leave its swords or the open forge behind for the next.

The comment over SwapCostsThePairsHigherLevels states a rule about maxima: the cost is the forge row for the pair's higher forge level plus the append row for its higher append level. The data is one sword at forge 2 and another at forge 1 with append 1, so the rule gives 20 + 10. The test clicks item 1 and then item 2, and looks for "30". SwapDoneClearsTheCost does the same with a forge 2 sword and an append 1 sword.

A fixed order leaves a gap in that check. Suppose the page read the forge level from whatever sits in the first slot and the append level from the second. If item 1 is the forge 2 sword, which is probable given the bag indexes, picking 1 then 2 gives forge 2 and append 1, so 30, and the present assertion passes although nothing was compared. With the picks reversed, the same faulty page would read forge 1 and append 0, and should miss 30. A correct page takes the higher of 2 and 1 and the higher of 0 and 1 in both cases, so it shows 30 both times. Even if the list happens to sort the swords the other way, running both orders still covers both arrangements.

The natural form is a theory with two rows, (1, 2) and (2, 1), on both tests. The swords themselves stay exactly as they are, so the expected 30 still follows from the comment's own figures, and I need no new numbers from the table. I considered varying the levels as well, but other costs would depend on table rows that the test does not state. The order alone exposes the weakness without guessing at configuration.

Both tests spell out the same long run of commands: open the forge, choose the swap tab, choose the unequipped list, click two items. Since the order now becomes an argument in each, I put that run in one private method, ShowSwapOf, which takes the first and second item and returns what Show returns. The commands and the frame waits are the same as today; only the two numbers fed to string.Format vary. I keep it an instance method because Show may come from the base class, and I don't want to rely on it being static.

Cleanup matters more once a test runs twice. At present the cost test asserts first and only afterwards leaves the swap tab, closes the forge and sends the goods operations for 9201 and 9202. If the assertion fails, none of that happens, and the second row would start with the forge already open and the swords probably still in the bag. So the assertion goes inside a try, with the same three calls in the finally. SwapDoneClearsTheCost already has a try, but its check for "30" stands before it, so a miss there skips whatever cleanup that block guarantees. Moving the check to the start of the try closes that hole too.

The rows reuse the same goods ids, which is the one assumption I should verify when running this: the operation with code 4 has to remove a sword fully enough that a later notice with the same id adds it afresh. It is probably a discard, as it is what the cost test ends with for both swords. Distinct ids per row would sidestep the question, but would also make the data depend on the order for no gain.

What has to be pinned down is small. The cost reads "30" for (1, 2) and for (2, 1), and after NOTIFY_EQUIP_CHANGE it reads "0" for both. In the second test the first check still matters, because a page that never reached 30 would make the later "0" meaningless. The comments should say that the order of picking is irrelevant, since that is now part of what the tests claim.

@@ -11,35 +11,50 @@
     {
     }
 
+    // Opens the forge's swap page on the unequipped goods and picks two of the list's items, in the order given.
+    private string ShowSwapOf(int first, int second)
+    {
+        string item = "click SmithyView/bg/left/scl_equip/content/prefabSmithyItem(Clone)#{0}/btn_self";
+        return Show("click MainUIView/RightIconBox/Box/Smithy", "frames 30", "set SmithyView/bg/right/SmithyView_Strengthen/tgl_group/tgl_qhzy true", "frames 10",
+            "set SmithyView/bg/left/tgl_group_equip/tgl_unequiped true", "frames 10", string.Format(item, first), "frames 5", string.Format(item, second), "frames 5");
+    }
+
     // The swap's cost is the forge table's row for the pair's higher forge level and the append table's for its higher
-    // append level (Config/Chuancheng.xml): a sword at forge 2 and one at append 1 cost 20 + 10 crystals.
-    [Fact]
-    public void SwapCostsThePairsHigherLevels()
+    // append level (Config/Chuancheng.xml): a sword at forge 2 and one at append 1 cost 20 + 10 crystals, whichever is
+    // picked first.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void SwapCostsThePairsHigherLevels(int first, int second)
     {
         int role = GameGlobal.Data.roleData.RoleID;
         Receive((int)GS2CPackType.NOTIFY_SPR_GETGOODSPACK, new List<AddGoodsData> { new AddGoodsData { id = 9201, roleID = role, goodsID = 1, goodsNum = 1, forgeLevel = 2, bagIndex = 20 },
             new AddGoodsData { id = 9202, roleID = role, goodsID = 1, goodsNum = 1, forgeLevel = 1, nAppendPropLev = 1, bagIndex = 21 } });
-        string item = "click SmithyView/bg/left/scl_equip/content/prefabSmithyItem(Clone)#{0}/btn_self";
-        string shown = Show("click MainUIView/RightIconBox/Box/Smithy", "frames 30", "set SmithyView/bg/right/SmithyView_Strengthen/tgl_group/tgl_qhzy true", "frames 10",
-            "set SmithyView/bg/left/tgl_group_equip/tgl_unequiped true", "frames 10", string.Format(item, 1), "frames 5", string.Format(item, 2), "frames 5");
-        Assert.Contains("strengthen_qhzy/cryif_need/bg_right/txt_count: \"30\"", shown);
-        GameServerTests.Type("set SmithyView/bg/right/SmithyView_Strengthen/tgl_group/tgl_zbqh true", "click SmithyView/tr_goldPoint/coinspine(Clone)/Title/Button", "frames 10");
-        Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9201, 0, 0, 0, 0, 0);
-        Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9202, 0, 0, 0, 0, 0);
+        try
+        {
+            Assert.Contains("strengthen_qhzy/cryif_need/bg_right/txt_count: \"30\"", ShowSwapOf(first, second));
+        }
+        finally
+        {
+            GameServerTests.Type("set SmithyView/bg/right/SmithyView_Strengthen/tgl_group/tgl_zbqh true", "click SmithyView/tr_goldPoint/coinspine(Clone)/Title/Button", "frames 10");
+            Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9201, 0, 0, 0, 0, 0);
+            Receive((int)GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9202, 0, 0, 0, 0, 0);
+        }
     }
 
-    // The server's word that the pair's equipment changed (the swap is done) empties both slots, and the cost reads 0 again.
-    [Fact]
-    public void SwapDoneClearsTheCost()
+    // The server's word that the pair's equipment changed (the swap is done) empties both slots, whichever sword was picked
+    // first, and the cost reads 0 again.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void SwapDoneClearsTheCost(int first, int second)
     {
         int role = GameGlobal.Data.roleData.RoleID;
         Receive((int)GS2CPackType.NOTIFY_SPR_GETGOODSPACK, new List<AddGoodsData> { new AddGoodsData { id = 9203, roleID = role, goodsID = 1, goodsNum = 1, forgeLevel = 2, bagIndex = 20 },
             new AddGoodsData { id = 9204, roleID = role, goodsID = 1, goodsNum = 1, nAppendPropLev = 1, bagIndex = 21 } });
-        string item = "click SmithyView/bg/left/scl_equip/content/prefabSmithyItem(Clone)#{0}/btn_self";
-        Assert.Contains("strengthen_qhzy/cryif_need/bg_right/txt_count: \"30\"", Show("click MainUIView/RightIconBox/Box/Smithy", "frames 30", "set SmithyView/bg/right/SmithyView_Strengthen/tgl_group/tgl_qhzy true",
-            "frames 10", "set SmithyView/bg/left/tgl_group_equip/tgl_unequiped true", "frames 10", string.Format(item, 1), "frames 5", string.Format(item, 2), "frames 5"));
         try
         {
+            Assert.Contains("strengthen_qhzy/cryif_need/bg_right/txt_count: \"30\"", ShowSwapOf(first, second));
             Receive(GS2CPackType.NOTIFY_EQUIP_CHANGE, GameGlobal.Data.roleData.GoodsDataList.FindAll(goods => goods.Id == 9203 || goods.Id == 9204));
             Assert.Contains("strengthen_qhzy/cryif_need/bg_right/txt_count: \"0\"", Show("frames 5"));
         }
